The circuit info box works out its owning tab page in two separate places, and each does it inside deep nested null checks. That makes GetOption and SetBackColor harder to read than their simple rules deserve, and the two copies could drift apart. Both lookups should go through one shared piece of logic, with flatter conditionals. Behaviour must stay exactly as it is.

GetOption and SetBackColor both start the same way. They cast Parent to TabPage and check the result for null. GetOption then goes two levels deeper. It asks TabPageMgr.FindTabPageInfo for the page's info, checks that for null, casts it to CircuitWin and checks again. Only then does it copy Option into a local that began at -1. SetBackColor nests an if inside an else, then an else holding a block, all to reach the one case where a yellow background goes back to the page color. The rules are small, but the nesting hides them, and the "parent as tab page" step is written out twice.

I plan to give the class a private ParentTabPage property that returns Parent as TabPage, and have both methods use it. GetOption becomes an early return of -1 when there is no tab page. After that comes a single FindTabPageInfo(tabPage) as CircuitWin and a conditional return. The separate null check on the TabPageInfo can go, because casting a null reference with as yields null. A null info and a non-CircuitWin info already both led to -1, so they still do. SetBackColor collapses its else block into else if, and its inner else block into else if as well. The order of checks stays the same: active row first, then the yellow test, then focus, then the page color. I thought about a helper that returns the owning CircuitWin outright. Only GetOption needs that, though. The tab page lookup is the part that really repeats, so that is what gets shared.

The property is private, so nothing outside the class changes. GetOption stays protected with the same signature. CircuitU2 and CircuitU3 call it, and they still get the same values. SetBackColor is called with isActiveRow from CircuitStr and with isOverridden from CircuitUN. It keeps its signature and its outcomes. Its doc comment and GetOption's doc comment still describe the behaviour, so neither needs changing.

The edge cases are the ones the old nesting handled. If the parent is not a TabPage, for example a Panel, GetOption returns -1. SetBackColor(false) on a yellow box without focus then leaves the color yellow, as it does today. If the page's info is null or is some other TabPageInfo, GetOption returns -1. A test should pin these down. A box placed on a CircuitWin page whose Option is 2 should return 2. The same box moved onto a plain Panel should return -1. SetBackColor(true) should always set the active-row color. SetBackColor(false) on a white box should leave it white.

Two examples. Take a box directly on a CircuitWin tab page with Option 2. Today it returns 2 through the nested blocks, and afterwards it returns 2 through the early-return path. Take a yellow, unfocused box on a tab page whose BackColor is the system control color, and call SetBackColor(false). Both versions set the box to that page color. With focus, both set Lookup.ColorCircuitSelected instead.

@@ -40,6 +40,14 @@
             get { return _type; }
         }
 
+        /// <summary>
+        /// The tab page directly holding the box, or null when the parent is anything else.
+        /// </summary>
+        private TabPage ParentTabPage
+        {
+            get { return Parent as TabPage; }
+        }
+
         protected GetNumber.NumStyle _modifyNumStyle = GetNumber.NumStyle.PreferHex;
         /// <summary>
         /// Baseline text for ColorText. It starts empty, so until MarkInitialText runs, any box
@@ -165,20 +173,12 @@
         /// </summary>
         protected int GetOption()
         {
-            int option = -1;
-            TabPage tabPage = (Parent as TabPage);
-            if ( tabPage != null )
-            {
-                TabPageInfo tpInfo = TabPageMgr.FindTabPageInfo(tabPage) ;
-                if ( tpInfo != null )
-                {
-                    CircuitWin cWin = tpInfo as CircuitWin ;
-                    if ( cWin != null )
-                        option = cWin.Option;
-                }
-            }
-
-            return option;
+            TabPage tabPage = ParentTabPage;
+            if ( tabPage == null )
+                return -1;
+
+            CircuitWin cWin = TabPageMgr.FindTabPageInfo(tabPage) as CircuitWin ;
+            return ( cWin != null ) ? cWin.Option : -1;
         }
 
         /// <summary>
@@ -192,19 +192,13 @@
             {
                 BackColor = Lookup.ColorCircuitActiveRow ;
             }
-            else
-            {
-                if ( BackColor == Color.Yellow )
-                {
-                    if ( ContainsFocus )
-                        this.BackColor = Lookup.ColorCircuitSelected;
-                    else
-                    {
-                        TabPage tabPage = (Parent as TabPage);
-                        if ( tabPage != null )
-                            this.BackColor = tabPage.BackColor;
-                    }
-                }
+            else if ( BackColor == Color.Yellow )
+            {
+                TabPage tabPage = ParentTabPage;
+                if ( ContainsFocus )
+                    this.BackColor = Lookup.ColorCircuitSelected;
+                else if ( tabPage != null )
+                    this.BackColor = tabPage.BackColor;
             }
 
         }
